A project can only be written whole. There is no way to export just some of its systems or rooms, for example to hand one system to a colleague. Writing also renumbers the systems of the open project, so an export of a few of them would leave the open project with clashing Ids.

Let a caller choose which systems and rooms are written. Systems in the exported data should still be numbered from 1 in Id order, and the open project must keep its own Ids after such an export, even if it fails. Writing a whole project must behave exactly as it does today.

Today Write takes a ProjectViewModel and nothing else. GetProjectData sorts every system by Id, converts each one, and then converts every entry of project.Rooms into an array of the same length. Nothing in that path lets a caller say that only part of the project is wanted.

The obvious answer is a filter in front of the sort, but that alone would do harm. The loop assigns i + 1 to the Id of each live system before it calls GetSystemData, so that the data carries the new number. For a whole project that is tolerable: every system takes part, and the result is a clean run from 1.

For a part of a project it is not. Take an open project with Ids 1, 2, 3 and 4, from which the user wants the second and the fourth. The written data should number them 1 and 2. With only a filter added, the open project would then hold 1, 1, 3 and 2: two systems share Id 1, and the one that was 4 now sits before 3 in Id order. The next whole write would sort on those damaged values and make the new order permanent.

So the need has two halves that belong together: a choice of what goes in, and a promise that the open project keeps its own Ids. I put both into this one feature. A filter without the promise would be a trap for whoever uses it first.

Callers could try to do this themselves, but each way is poor. Taking systems out of the view model, writing, and putting them back disturbs the open project. Trimming the returned Systems array leaves gaps in the written Ids, and the live systems have been renumbered by then anyway. The writer knows both the order and the numbering, so the choice belongs here.

I add a small options class, ProjectWriteOptions, with SystemFilter and RoomFilter, each a predicate over the view model. A null filter includes everything, so an options object with nothing set describes a whole write. I prefer predicates to a list of Ids because Id is the very value the writer changes, and because a caller may want to choose by system type or by a selection it holds. The existing Write keeps its signature and passes empty options to a second Write that does the work.

For the numbering I considered leaving the live Ids alone and setting the number on the finished SystemData instead. The existing comment says the written data gets its Id from the view model, and the mounting and principle writers may well use that Id in more than one place while converting. Correcting one field afterwards could leave the data inconsistent. Renumbering the live systems for the length of the conversion and then putting the old values back keeps the writers working on the same input as now.

The restore has to survive a failure. If converting the second chosen system throws, the first two have already been renumbered. I therefore record the original Ids before the loop starts and put them back in a finally block. This moves the system loop into its own method, GetSystemsData, where the try has a clear scope. The outer finally in Write goes on clearing the static fields as before.

The restore happens only when the options hold a filter. A whole write must go on renumbering the open project, since callers may rely on the fresh sequence being visible after a save. I count a room filter as a partial write too, even if every system is included. The rule is then easy to state: an export narrowed in any way leaves the Ids of the open project as it found them.

With Ids 5, 2 and 9 and no filter, the present lines write the systems in the order 2, 5, 9, numbered 1, 2, 3, and the live systems end with those numbers. The new lines do exactly the same. With a filter that takes only Ids above 4, the new lines write the systems that were 5 and 9 as 1 and 2, and the live Ids are 5, 2 and 9 again when the call returns. That filter is safe to write against Id because the chosen systems are collected into a list before any number changes, so it sees the original values.

The empty cases follow the present conventions. A project without systems still takes the else branch and gets a zero-length array. A filter that matches no system gives a zero-length array as well, because the new array is sized from the filtered list. Rooms are still assigned only for a non-null room list, and a room filter that matches nothing gives an empty array there. I keep the check on project.Systems.Count where it is, so a whole write enters the same branches as before.

For rooms I walk the list by index as now and collect the included ones, because the final length is unknown until the filter has run. List order is kept. The two filters are independent: choosing a system does not pull in any rooms, and the caller has to pick matching ones. Whether the data of a system refers to rooms in a way that would suffer from a missing room still has to be checked before a user command is built on this.

PrincipleSystemWriter asks ProjectWriter for the connector dictionary during a write and indexes into it. That dictionary is still created in Write before the conversion starts, on both paths, so this lookup meets the same state as today. The Id setter probably raises change notifications, in which case a partial export causes a second round of them when the values go back. I accept that, since the final values are the right ones.

Tests should pin down four things. A whole write of Ids 5, 2 and 9 leaves the live systems at 2, 1 and 3 in list order, through either form of Write. A system filter yields Ids from 1 in the data and unchanged live Ids. A room filter alone keeps the list order of the chosen rooms and also leaves the live Ids unchanged. Finally, when a conversion throws during a filtered write, the exception reaches the caller and the live Ids are back at their old values. Null options are rejected with an ArgumentNullException, like a null project, and the header comment needs to describe the partial case.

@@ -3,7 +3,9 @@
  * system writers, delegates to GetProjectData, and clears every static field in a finally block,
  * so the fields hold values only during one call. Systems are sorted by Id and renumbered from 1.
  * Each is then converted by the mounting or principle writer chosen by its system type. Rooms are
- * copied in list order. The system and room caches are keyed by object identity, so a view model
+ * copied in list order. ProjectWriteOptions can narrow a write to some systems and rooms; the live
+ * systems then get their own Ids back once the data is built.
+ * The system and room caches are keyed by object identity, so a view model
  * reached twice maps to the same data object.
  */
 using Vrf.Persistence.Data;
@@ -16,6 +18,37 @@
 
 namespace Vrf.Persistence
 {
+    /// <summary>
+    /// Narrows a write to part of a project. A filter that is null includes everything.
+    /// </summary>
+    public sealed class ProjectWriteOptions
+    {
+        /// <summary>
+        /// Chooses the systems to write. It sees every system with the Id it had before the write.
+        /// </summary>
+        public Func<SystemViewModelBase, bool> SystemFilter { get; set; }
+
+        /// <summary>
+        /// Chooses the rooms to write, independently of the chosen systems.
+        /// </summary>
+        public Func<RoomViewModel, bool> RoomFilter { get; set; }
+
+        internal bool IsPartial
+        {
+            get { return SystemFilter != null || RoomFilter != null; }
+        }
+
+        internal bool IncludesSystem(SystemViewModelBase system)
+        {
+            return SystemFilter == null || SystemFilter(system);
+        }
+
+        internal bool IncludesRoom(RoomViewModel room)
+        {
+            return RoomFilter == null || RoomFilter(room);
+        }
+    }
+
     public sealed class ProjectWriter
     {
         /// <summary>
@@ -33,7 +66,17 @@
 
         public static ProjectData Write(ProjectViewModel project)
         {
+            return Write(project, new ProjectWriteOptions());
+        }
+
+        /// <summary>
+        /// Writes the systems and rooms that the options include. When the options hold a filter,
+        /// the live systems have their original Ids again after the call, even if it throws.
+        /// </summary>
+        public static ProjectData Write(ProjectViewModel project, ProjectWriteOptions options)
+        {
             if (project == null) throw new ArgumentNullException("project");
+            if (options == null) throw new ArgumentNullException("options");
 
             _systems = new Dictionary<object, SystemData>(new InstanceEqualityComparer<object>());
             _rooms = new Dictionary<object, RoomData>(new InstanceEqualityComparer<object>());
@@ -43,7 +86,7 @@
 
             try
             {
-                return GetProjectData(project);
+                return GetProjectData(project, options);
             }
             finally
             {
@@ -55,7 +98,7 @@
             }
         }
 
-        private static ProjectData GetProjectData(ProjectViewModel project)
+        private static ProjectData GetProjectData(ProjectViewModel project, ProjectWriteOptions options)
         {
             var projectData = new ProjectData
             {
@@ -65,11 +108,40 @@
             };
             if (project.Systems.Count > 0)
             {
-                // Sorting by the existing Id keeps the systems' relative order before they are
-                // renumbered: Ids 5, 2 and 9 sort to 2, 5, 9 and then become 1, 2, 3.
-                var systems = project.Systems.OrderBy(s => s.Id).ToList();
-                // create the system data
-                projectData.Systems = new SystemData[systems.Count];
+                projectData.Systems = GetSystemsData(project, options);
+            }
+            else
+            {
+                // A project with no systems gets a zero-length array, not null.
+                projectData.Systems = new SystemData[0];
+            }
+
+            // add rooms
+            if (project.Rooms != null)
+            {
+                // Reached only for a non-null room list; otherwise Rooms is never assigned here.
+                var roomsData = new List<RoomData>();
+                for (int i = 0; i < project.Rooms.Count; i++)
+                {
+                    if (options.IncludesRoom(project.Rooms[i]))
+                        roomsData.Add(GetRoomData(project.Rooms[i]));
+                }
+                projectData.Rooms = roomsData.ToArray();
+            }
+
+            return projectData;
+        }
+
+        private static SystemData[] GetSystemsData(ProjectViewModel project, ProjectWriteOptions options)
+        {
+            // Sorting by the existing Id keeps the systems' relative order before they are
+            // renumbered: Ids 5, 2 and 9 sort to 2, 5, 9 and then become 1, 2, 3.
+            var systems = project.Systems.Where(s => options.IncludesSystem(s)).OrderBy(s => s.Id).ToList();
+            var originalIds = systems.Select(s => s.Id).ToList();
+            // create the system data
+            var systemsData = new SystemData[systems.Count];
+            try
+            {
                 for (int i = 0; i < systems.Count; i++)
                 {
                     // This changes the live view models. It happens before GetSystemData, so the
@@ -78,28 +150,21 @@
                     var systemData = GetSystemData(systems[i]);
                     // Every written system gets this flag, whatever its type.
                     systemData.HasProjectCommunictionConnectors = true;
-                    projectData.Systems[i] = systemData;
+                    systemsData[i] = systemData;
                 }
             }
-            else
-            {
-                // A project with no systems gets a zero-length array, not null.
-                projectData.Systems = new SystemData[0];
-            }
-
-            // add rooms
-            if (project.Rooms != null)
-            {
-                // Reached only for a non-null room list; otherwise Rooms is never assigned here.
-                projectData.Rooms = new RoomData[project.Rooms.Count];
-                for (int i = 0; i < project.Rooms.Count; i++)
-                {
-                    var roomData = GetRoomData(project.Rooms[i]);
-                    projectData.Rooms[i] = roomData;
+            finally
+            {
+                // After a partial write the new Ids could clash with those of systems left out,
+                // so the live view models get their own Ids back.
+                if (options.IsPartial)
+                {
+                    for (int i = 0; i < systems.Count; i++)
+                        systems[i].Id = originalIds[i];
                 }
             }
 
-            return projectData;
+            return systemsData;
         }
 
         private static RoomData GetRoomData(RoomViewModel room)
